The steps that move the input list to a horizontal offset are written out twice: once for mouse dragging and once for following offsets broadcast by other controls. The two copies can drift apart, leaving a dragged list and a synchronised list in different states. Keep that behaviour in a single place, with dragging and synchronised scrolling working exactly as they do today.

The drag code and MainWindow_InputChanelsMoved both contain the same three steps. They call ScrollToHorizontalOffset on _scrollViewer, copy its HorizontalOffset into _lastOffset, and call ScrollToTop so the list does not stay shifted vertically. Only the target differs: the drag passes the present offset minus value, while the synchronised path passes args.xDistance. Nothing ties the two copies together, so someone who changes how the offset is recorded, or drops the vertical reset, in one of them leaves the other behind. The list would then behave differently depending on who moved it.

I want one private method, ScrollListTo, that takes the target offset and performs the three steps in their present order. The order matters because _lastOffset is read straight after the scroll request. The viewer may not have applied the request by then, so the stored figure can be the earlier offset. Storing the parameter instead looks tidier, but it would change what _lastOffset holds, and an out-of-range target would be stored unclamped. I keep the read as it is.

The null check could also go into the new method, but I prefer to leave it with the callers. The drag reads HorizontalOffset to work out its target, so it needs a viewer before it can call anything, and a check inside the method would come too late for it. In MainWindow_InputChanelsMoved the sender test and the viewer test are nested with nothing between them, so I join them with &&. The sender is still compared first, and the viewer is only looked at when the offset comes from someone else. Updating _lastValue stays in the drag code, since it tracks the pointer and has no meaning for a broadcast offset.

Take a drag where the last X is 100, the pointer is now at 130 and the viewer reports 200. At present value is 30, the list is asked to go to 170, and _lastValue becomes 130. With the shared method the request is still 170 and _lastValue still becomes 130. For a broadcast with xDistance 170 from another control, both forms ask for 170 and then scroll to the top. If this control is itself the sender, or _scrollViewer is null, neither form scrolls or touches _lastOffset.

No public member changes. Page_Preview constructs the control with an address and a device type and later calls Dispose, and both calls stay as they are. A test should pin down that a foreign broadcast moves the list to the given offset with the vertical offset at 0, that the control's own broadcast leaves it alone, and that a broadcast before the viewer exists does nothing. For dragging, it should check that moving the pointer 30 to the right lowers the offset by 30 when there is room to scroll, and that a second move is measured from the new pointer position.

@@ -234,9 +234,7 @@
                             // by 30 and the content follows the pointer.
                             int position = (int)e.MouseDevice.GetPosition(this).X;
                             int value = position - this._lastValue;
-                            this._scrollViewer.ScrollToHorizontalOffset(this._scrollViewer.HorizontalOffset - value);
-                            this._lastOffset = this._scrollViewer.HorizontalOffset;
-                            this._scrollViewer.ScrollToTop();
+                            ScrollListTo(this._scrollViewer.HorizontalOffset - value);
                             this._lastValue = position;
                         }
                     }
@@ -314,15 +312,22 @@
             // Offsets broadcast by this control itself are skipped, so only other senders move
             // this list.
             MetroWindow.ChanelsMovedRoutedEventArgs args = e as MetroWindow.ChanelsMovedRoutedEventArgs;
-            if (!args.senderObj.Equals(this))
-            {
-                if (this._scrollViewer != null)
-                {
-                    this._scrollViewer.ScrollToHorizontalOffset(args.xDistance);
-                    this._lastOffset = _scrollViewer.HorizontalOffset;
-                    this._scrollViewer.ScrollToTop();
-                }
-            }
+            if (!args.senderObj.Equals(this) && this._scrollViewer != null)
+            {
+                ScrollListTo(args.xDistance);
+            }
+        }
+
+        /// <summary>
+        /// Shared by dragging and synchronised scrolling: requests the horizontal offset, records
+        /// the offset the viewer reports right after the request, and pins the vertical offset at
+        /// 0. Callers must make sure that _scrollViewer has been found.
+        /// </summary>
+        private void ScrollListTo(double horizontalOffset)
+        {
+            this._scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
+            this._lastOffset = this._scrollViewer.HorizontalOffset;
+            this._scrollViewer.ScrollToTop();
         }
 
         /// <summary>
